The test that claims table files read correctly in any culture only tries en-US, and its sample is one row whose only fraction is in the X column. An importer that misreads files on a machine with a decimal-comma culture could still pass. Check several cultures, with fractions in both columns, and report each culture separately from the panel editing test. Existing checks must stay.

The present test method does two unrelated jobs. It edits a row in the panel and checks the resulting point and event, then it writes a table file, switches the thread to en-US and checks what ImportPoints returns. Its name promises any culture, but en-US is the only one it sets. The file holds a single row, 12,5;-2, so the decimal comma is exercised in X only and Y is a whole number.

That leaves a real hole. In en-US the comma is a group separator, so a plain culture-based parse of 12,5 gives 125 and the check catches it. But suppose an importer swaps the comma for a dot and then parses with the current culture. In en-US that gives 12.5 and passes. In de-DE the dot is the group separator, so the same code gives 125, and in pl-PL the dot is not a number separator at all, so the parse throws. The present lines would accept that importer. A Y column parsed differently from X would also go unnoticed, because -2 reads the same with or without comma handling.

I want the file half to be its own theory, taking the culture name, with en-US, pl-PL and de-DE as cases. A loop over names inside the present method would be shorter, but the first failing culture would hide the others and the assert message would not say which one was active. It would also stay behind the panel half, so a broken row edit would keep the file from being read at all. The body can move over nearly as it stands, including the temp file, the saved culture and the try with its finally, which each case then runs for itself. The panel method then has a name that promises more than it does, so I shorten it to the editing part; anyone who filters test runs by the old name has to adjust.

The sample becomes two rows, 12,5;-2 and 40;0,25, and the expected points are (12.5, -2) and (40, 0.25). The first row is kept, so the old check survives whole under en-US. The second puts a fraction in Y: a culture-based parse in en-US would turn 0,25 into 25. Both 12.5 and 0.25 are exact as floats, so comparing for equality brings in no rounding trouble.

Two things rest on code outside this test. ImportPoints probably returns rows in file order, and I list the expected points that way; the rows also ascend in X, so sorting by X would not upset the comparison. It should also accept more than one line, since a table with a single point is of little use, but that is still to be checked by running the cases. If one of the new cultures fails, the fault is in the importer and the case should stay.

@@ -44,7 +44,7 @@
         }
 
         [Fact]
-        public void TablePanelGivesBackTheEditedPointsAndTableFilesReadInAnyCulture()
+        public void TablePanelGivesBackTheEditedPoints()
         {
             PluginGui gui = new PluginGui();
             using (Shown(gui))
@@ -67,17 +67,26 @@
                 Assert.Equal(1, changed.Index);
                 Assert.Equal("30", changed.YValue);
             }
+        }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void TableFilesReadInAnyCulture(string cultureName)
+        {
             // A table file holds decimal commas, read as such whatever the culture.
             string file = Path.GetTempFileName();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                File.WriteAllText(file, "12,5;-2\n");
+                // One row has its fraction in X and the other in Y, so both columns are checked.
+                File.WriteAllText(file, "12,5;-2\n40;0,25\n");
                 // In en-US the comma is a group separator, so parsing 12,5 by culture would give
-                // 125; expecting 12.5 shows that the file's decimal comma is honoured.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(new[] { new Point(12.5f, -2) }, new DataStorage().ImportPoints(file));
+                // 125. In de-DE the dot is the group separator and in pl-PL it is no separator at
+                // all, so swapping the comma for a dot and then parsing by culture fails there.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(new[] { new Point(12.5f, -2), new Point(40, 0.25f) }, new DataStorage().ImportPoints(file));
             }
             finally
             {
